The authentication class repeats itself in ways that make it easy to get out of step. Both sign-in paths build the MSAL public client from the same client id and redirect URI, written out twice. The cache-loading callback handles its two cache formats with nested try/catch blocks that each log and give up. I want the shared client setup stated once, with the interactive path still adding its own authority, and the MSAL-then-ADAL fallback read as a simple sequence. Token requests, cache loading, logging and stored credentials must behave exactly as today.

Today `AuthenticateAsync` and `RefreshTokenSilentlyAsync` each start with their own `PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)` chain. Both chains call `.WithRedirectUri(AuthenticationConstants.ReplyUri)` and `.Build()`. The interactive one also calls `.WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)`. If someone later adds a builder option, such as a client name or logging hook, they have to remember both places. Missing one would make the silent client and the interactive client disagree about the application, and that kind of mismatch is hard to diagnose.

I want one private static method that returns a `PublicClientApplicationBuilder` with the client id and redirect URI already applied. Each path then finishes the chain itself. The silent path just calls `.Build()`. The interactive path adds its `.WithAuthority(...)` before `.Build()`.

I am deliberately not folding the authority into the shared part, and not returning a built application. The silent client has never had that authority call. Unifying the two would be a behavioural change dressed up as a refactor. Returning the builder keeps that difference explicit and visible at the call site.

Calling `WithAuthority` after `WithRedirectUri` instead of before should not matter. The builder only collects options until `Build` is called. The callback registrations stay exactly where they are. The before-access callback is still registered only on the silent client and ahead of `GetAccountsAsync`. The after-access callback is still registered before each token request, so the existing comments about ordering remain true.

The second awkward spot is `BeforeAccessNotification`. It wraps everything in `if (serializedTokenCache != null)`. Inside that it tries `DeserializeMsalV3`, and in the catch it logs, then opens another try for `DeserializeAdalV3` with its own logging catch. The two catch blocks are the same idea written twice, and the nesting hides the real logic: try format A, and only if it fails try format B. I want a small private static `TryDeserialize(Action)` helper. It runs the action, returns true on success, and logs through `ApplicationLog.WriteError` and returns false on any exception.

With that helper, the callback returns early when there are no stored bytes. Otherwise it calls the helper with the MSAL v3 lambda, and only when that returns false does it call the helper with the ADAL v3 lambda. The comment about the cache staying empty when both parsers fail still holds, and I keep it above that sequence. The lambdas read the `serializedTokenCache` field when they run, not when they are created. The callback runs synchronously, so they see the same bytes the old code passed directly.

Walking through the cases shows nothing observable moves. If the stored bytes are a valid MSAL v3 cache, the old code makes one deserialize call and logs nothing. The new code runs the first helper, gets true, and skips the ADAL attempt, again with one call and no log. If the bytes are unreadable by both parsers, the old code writes two error entries: the MSAL exception, then the ADAL exception. The new code writes the same two entries in the same order and leaves the cache empty. The silent request then hits `MsalUiRequiredException` and goes to interactive sign-in. If `serializedTokenCache` is null, both versions do nothing. If the MSAL parse fails but ADAL succeeds, both versions log once and keep the ADAL-loaded cache.

Nothing outside this class needs to change. `Office365CalendarService` and the wizard view model only call `RefreshTokenSilentlyAsync`, and its signature and flow stay the same. The class is also registered as a singleton, which the refactor doesn't touch.

A test would be worth pinning down with a fake `TokenCacheNotificationArgs` if that is practical. If not, I would check the serialized-cache round trip through the silent path. The things to pin are: a valid MSAL v3 blob loads without logging; a blob that fails MSAL parsing is retried as ADAL v3; and a blob that fails both produces two log entries and an empty account list. On the builder side, a quick check that both clients report the same client id and redirect URI would guard against the two paths drifting again.

@@ -40,9 +40,8 @@
 
         public async Task AuthenticateAsync(CancellationToken cancellationToken)
         {
-            var app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+            var app = CreateApplicationBuilder()
             .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-            .WithRedirectUri(AuthenticationConstants.ReplyUri)
             .Build();
 
             // Registered before the token request so the cache it writes is captured in
@@ -69,9 +68,7 @@
                     return;
                 }
 
-                var app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
+                var app = CreateApplicationBuilder().Build();
 
                 // Must precede GetAccountsAsync; without it the cache is empty and no account is
                 // found.
@@ -102,26 +99,16 @@
 
         private void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
-            if (serializedTokenCache != null)
+            if (serializedTokenCache == null)
             {
-                try
-                {
-                    // If neither MSAL v3 nor ADAL v3 parsing succeeds, the cache stays empty and
-                    // the silent request falls through to interactive sign-in.
-                    args.TokenCache.DeserializeMsalV3(serializedTokenCache, false);
-                }
-                catch (Exception ex)
-                {
-                    ApplicationLog.WriteError(ex);
-                    try
-                    {
-                        args.TokenCache.DeserializeAdalV3(serializedTokenCache);
-                    }
-                    catch (Exception retryEx)
-                    {
-                        ApplicationLog.WriteError(retryEx);
-                    }
-                }
+                return;
+            }
+
+            // If neither MSAL v3 nor ADAL v3 parsing succeeds, the cache stays empty and
+            // the silent request falls through to interactive sign-in.
+            if (!TryDeserialize(() => args.TokenCache.DeserializeMsalV3(serializedTokenCache, false)))
+            {
+                TryDeserialize(() => args.TokenCache.DeserializeAdalV3(serializedTokenCache));
             }
         }
 
@@ -132,5 +119,25 @@
                 serializedTokenCache = args.TokenCache.SerializeMsalV3();
             }
         }
+
+        private static PublicClientApplicationBuilder CreateApplicationBuilder()
+        {
+            return PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+            .WithRedirectUri(AuthenticationConstants.ReplyUri);
+        }
+
+        private static bool TryDeserialize(Action deserialize)
+        {
+            try
+            {
+                deserialize();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteError(ex);
+                return false;
+            }
+        }
     }
 }
